The save handler of the voucher type form repeats the same bilingual status-message block five times. The green "operation succeeded" block appears once for each of insert, edit and delete. The red "name required" block appears once for insert and once for edit. Each copy is an if/else on the interface language that sets both the text and the colour. Any change to one of these messages has to be made in several places, and the copies can drift apart. Each message should be defined once. What the user sees, in either language, must stay exactly as it is.

Today btnSave_Click switches on Flag. Each branch that finishes its database work ends by choosing a status message for the interface language. The pattern is always the same: an if on GlobalVaribal.ILangInterFace == 0 that sets sblbl.Text to the Arabic text and sblbl.ForeColor to a colour, then an else that sets the English text and the same colour. The success variant, with "تمت العملية بنجاح" or "Insert successfully" in green, appears in case 1, case 2 and case 3. The missing-name variant, with "يجب ادخال اسم سند" or "Please fill the name" in red, is the else branch of the name check in both case 1 and case 2.

Counting the braces, that is five ten-line blocks with only two distinct contents. The cause is simply that each branch was written out in full. No branch adds anything of its own to its message: the texts and colours are identical wherever the same outcome is reported. Even the indentation is not consistent across the copies. The success block in case 3 has one closing brace shifted by a space, which is typical of duplicated code that has been touched by hand.

This matters mainly for upkeep. The English success text says "Insert successfully" even after an edit or a delete. Whoever decides to reword that later would have to find and change three copies, and could easily miss one. I am deliberately not changing the wording here, because this is a refactor and the visible texts must stay as they are. After the refactor, though, such a change would touch a single place.

I plan to add two small private methods next to Clear: ShowSaveSuccess and ShowNameRequired. Each holds exactly one copy of the existing if/else, with the same strings and the same Color.Green or Color.Red. Each call site then becomes a single line. In case 1, the success block after DisableBtn becomes a call to ShowSaveSuccess, and the else of the name check becomes a call to ShowNameRequired. Case 2 gets the same pair after Per. Case 3 gets the success call after Per.

I also considered one general helper that takes an Arabic string, an English string and a colour. It would also fit the messages in btnUpdate_Click and btnDelete_Click. However, each call site would still carry both literal strings and the colour, so the save branches would still repeat the same three arguments two or three times. The messages in Save are fixed per outcome, not per call. Naming the helpers after the outcome makes the branches read as what happened: saved, or name missing. The update and delete prompts differ in their English wording, so they are not duplicated in the same way, and I leave them alone.

I also looked at hoisting the shared name check for Flag 1 and 2 above the switch. That would change the control flow around the sblbl reset and around the case 3 path, which does not check names at all. It goes beyond removing duplicated message code, so I keep the check where it is and only replace the message blocks.

Order is the main thing to preserve. Clear blanks sblbl.Text, and its comment says callers wanting a message must set it afterwards, as btnSave_Click does. In cases 2 and 3 the sequence stays the same: SubmitChanges, LogFile, tree rebuild, Flag = 0, EnableBtn, DisableTxt, lblContactChange, Clear, Per, and only then the message. In case 1 the message still follows Clear, Max and DisableBtn. Because the call sits in exactly the position the inline block had, the label is set after Clear, so that comment stays true.

The helpers set both Text and ForeColor in both language branches, exactly as every copy did. Nothing is left with a stale colour from an earlier message. For example, the red "If you are sure of the deletion process press SAVE" set by btnDelete_Click is still overwritten with green on a successful delete. The helpers read GlobalVaribal.ILangInterFace at the moment they are called, just as the inline code did. If the language setting changes while the form is open, the next message follows the new value.

Two examples. With ILangInterFace set to 1, Flag 2, and both name boxes empty, Save today takes the else branch of case 2 and shows "Please fill the name" in red. Afterwards that else branch calls ShowNameRequired, whose else branch shows the same "Please fill the name" in red. With ILangInterFace 0 and Flag 3 on an existing row, Save today deletes the row, resets the form and shows "تمت العملية بنجاح" in green. Afterwards the same reset runs and ShowSaveSuccess sets that same text and colour.

There are a few edge cases. When the edit or delete lookup finds no row, btnRefresh_Click runs and the branch breaks before any message code. That path never reached the message blocks and still does not. With Flag 0, no case matches and only the initial sblbl.Text = "" runs, unchanged. An exception from SubmitChanges or Convert.ToInt32 still escapes before the message is set, as before. Neither helper catches anything.

Nothing outside the form depends on these blocks. Other code only creates the form and shows it, so the public surface stays the same: the constructor, LogFile and the form type itself. The new methods are private. No using directive is needed, since Color and GlobalVaribal are already in scope.

A test should drive Save in each of the five situations: insert success, insert with no name, edit success, edit with no name, and delete success. It should do this under both interface languages and assert the exact sblbl.Text and sblbl.ForeColor afterwards. That includes "Insert successfully" remaining the English text after edit and delete, which pins down that this refactor alters no visible text. It should also check that after a successful edit or delete the label is non-empty, which proves the message is still written after Clear.

@@ -113,6 +113,42 @@
         }
 
         /// <summary>
+        /// Shows the green confirmation that Save writes after a completed insert, edit or delete,
+        /// in the interface language. Save calls it after Clear so the text is not blanked.
+        /// </summary>
+        private void ShowSaveSuccess()
+        {
+            if (GlobalVaribal.ILangInterFace == 0)
+            {
+                sblbl.Text = "تمت العملية بنجاح";
+                sblbl.ForeColor = Color.Green;
+            }
+            else
+            {
+                sblbl.Text = "Insert successfully";
+                sblbl.ForeColor = Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// Shows the red warning that Save writes when both name boxes are empty while adding or
+        /// editing.
+        /// </summary>
+        private void ShowNameRequired()
+        {
+            if (GlobalVaribal.ILangInterFace == 0)
+            {
+                sblbl.Text = "يجب ادخال اسم سند";
+                sblbl.ForeColor = Color.Red;
+            }
+            else
+            {
+                sblbl.Text = "Please fill the name";
+                sblbl.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Shows the current mode in the ribbon label, using the interface language. A Flag outside
         /// 0 to 3 matches no case and leaves the label unchanged.
         /// </summary>
@@ -409,29 +445,11 @@
                         txtVoutcherTypeChartNameAr.Focus();
                         Max();
                         DisableBtn();
-                        if (GlobalVaribal.ILangInterFace == 0)
-                        {
-                            sblbl.Text = "تمت العملية بنجاح";
-                            sblbl.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            sblbl.Text = "Insert successfully";
-                            sblbl.ForeColor = Color.Green;
-                        }
+                        ShowSaveSuccess();
                     }
                     else
                     {
-                        if (GlobalVaribal.ILangInterFace == 0)
-                        {
-                            sblbl.Text = "يجب ادخال اسم سند";
-                            sblbl.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            sblbl.Text = "Please fill the name";
-                            sblbl.ForeColor = Color.Red;
-                        }
+                        ShowNameRequired();
                     }
                     break;
                 case 2:
@@ -463,29 +481,11 @@
                         lblContactChange();
                         Clear();
                         Per();
-                        if (GlobalVaribal.ILangInterFace == 0)
-                        {
-                            sblbl.Text = "تمت العملية بنجاح";
-                            sblbl.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            sblbl.Text = "Insert successfully";
-                            sblbl.ForeColor = Color.Green;
-                        }
+                        ShowSaveSuccess();
                     }
                     else
                     {
-                        if (GlobalVaribal.ILangInterFace == 0)
-                        {
-                            sblbl.Text = "يجب ادخال اسم سند";
-                            sblbl.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            sblbl.Text = "Please fill the name";
-                            sblbl.ForeColor = Color.Red;
-                        }
+                        ShowNameRequired();
                     }
                     break;
 
@@ -512,16 +512,7 @@
                     lblContactChange();
                     Clear();
                     Per();
-                    if (GlobalVaribal.ILangInterFace == 0)
-                    {
-                        sblbl.Text = "تمت العملية بنجاح";
-                        sblbl.ForeColor = Color.Green;
-                     }
-                    else
-                    {
-                        sblbl.Text = "Insert successfully";
-                        sblbl.ForeColor = Color.Green;
-                    }
+                    ShowSaveSuccess();
                     break;
             }
         }
